The main construct interface mixes two self-contained groups of members with all its module properties. Position and attitude readings sit in three separate spots, and the per-band detection assessments are buried near the end. Code that only needs a construct's altitude, or only how detectable it is, has to depend on everything, and so does any stand-in for it. Give each group its own small contract that a main construct still satisfies. Existing calls through the wide interface must compile and behave as before. Only reflection or explicit implementations that name the wide interface for those members may need adjusting.

The main construct interface is one long flat list. Most of what I am looking at is module properties such as DetectionsRestricted and NodeSetsRestricted, but two groups are different in kind. One is plain readings about where the construct is and how it is tilted. The other is the family of Assess methods, which take a direction, a range and a factor and return a Pdet. Neither group depends on the modules listed around it, at least as far as its signatures go.

The readings are also scattered. The five altitudes and CentreOfMass sit between NodeSetsRestricted and DetectionsRestricted. IsPossiblyInWater sits between GetFleet and GetForce, where nothing else concerns position. Roll, Pitch and Yaw come later still, after ConstructsClose. Someone looking for the physical state of a construct has to find three places, and nothing at any of them points to the other two.

The dependency cost follows from that. A helper that only compares AltitudeOfComAboveTerrain with a limit must accept IMainConstructBlock, because no narrower type carries that property. Its signature then says nothing about what it reads, and a test double for it has to supply every module property too. The sensor components are in the same position: the radar, sonar, infrared and wireless snooper code each call a single Assess method with a direction, a range and a factor.

I want two small interfaces that IMainConstructBlock inherits: IMainConstructPose for the readings and IMainConstructDetectability for the assessments. The wide interface already works this way, since its base list combines casting, overlap and tracking roles, and its summary says the point is that a main construct can be passed wherever one of those is expected. Two more roles extend that idea without introducing a new one.

The assessments themselves tempt me to go further, because their signatures are so alike. One method taking a band value would replace eight. I decide against it: every caller and the implementation would have to change, and the parameter names carry meaning, as AssessWirelessSnooping shows with directionToEnemyCom and rangeToEnemyCom where AssessIrBand has pointingVector and range. Grouping the methods gives the narrow dependency without touching a signature.

Another option is merely to reorder the members so the readings sit together. That helps the reader but leaves every consumer tied to the whole interface, so it solves the smaller half of the problem. Exposing the groups as properties, in the manner of the Restricted modules, would change the call shape from C.AssessActiveRadar to something longer and break today's callers. Inheritance avoids both drawbacks.

For callers the member lookup stays simple. An expression such as construct.Roll on an IMainConstructBlock finds Roll in an inherited interface instead of the interface itself, and the type and getter are the same. IMainConstruct derives from IMainConstructBlock, so it picks up both roles without naming them. MainConstruct implements the Assess methods as public members with matching signatures, which satisfies the inherited interface just as it satisfies the present one.

Take a construct whose Roll is 5, Pitch is -2 and IsPossiblyInWater is true. Today those values come back only through a reference as wide as IMainConstructBlock or wider. Afterwards the same reference returns 5, -2 and true, and so does the object when it is held as IMainConstructPose. Likewise AssessIrBand with a range of 1000 and a factor of 0.5 reaches the same implementation with the same arguments, whether the reference is the wide type or IMainConstructDetectability.

There is one lookup hazard. A member declared directly on the wide interface would hide a member of the same name from another base, whereas a member coming from a sibling base would make the name ambiguous. None of the declarations I am regrouping carries the new modifier, so probably nothing is being hidden now. A full build settles it, because any ambiguity shows up as a compile error at the call and not as a silent change.

Two uses are sensitive to where a member is declared. An explicit implementation written as IMainConstructBlock.Roll has to name IMainConstructPose instead, and typeof(IMainConstructBlock).GetProperty("Roll") finds the property today but returns null afterwards, since reflection on an interface does not report members it inherits. I expect neither in ordinary construct code, but a search for both is worthwhile. Assemblies built separately against the interface should also be rebuilt and checked.

Both new interfaces can live at the end of the same source file. The Assess methods are already the last large group, so they can stay where they are: MWM goes up beside ConstructsClose, the wide interface closes after it, and the detectability interface opens around the existing methods with their comments intact. The pose interface follows and keeps the warning about choosing the right altitude reference. The opening comment and the summary of IMainConstructBlock need to mention the two roles, otherwise a reader would look for the altitudes in the main list and not find them.

The most useful check is at compile time: assign one IMainConstructBlock to a variable of each narrow type, then read or call every member through both references. A small fake that implements only IMainConstructPose should also compile with just CentreOfMass, the five altitudes, IsPossiblyInWater, Roll, Pitch and Yaw, which pins down that the role stays free of modules. For detectability, a fake that records its arguments can confirm that each of the eight bands arrives at its own method with the direction, range and factor unchanged.

@@ -6,7 +6,9 @@
  * power, storage, repairs, docking, weapons and other subsystems through those properties. They
  * also ask for detection assessments one sensor band at a time. Design and shield changes are
  * pushed in through DesignChanged and ShieldsChanged, and damage attribution goes through
- * SetDamager and GetDamager.
+ * SetDamager and GetDamager. The position and attitude readings, and the detection assessments,
+ * are declared in two smaller interfaces at the end of this file. The main interface inherits
+ * both, so code that needs only one of those groups can ask for just that one.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -49,10 +51,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds casting, overlap and tracking roles to the shared construct-block contract, so a main
-/// construct can be passed wherever any of those interfaces is expected.
+/// Adds casting, overlap, tracking, pose and detectability roles to the shared construct-block
+/// contract, so a main construct can be passed wherever any of those interfaces is expected.
 /// </summary>
-public interface IMainConstructBlock : IAllConstructBlock, ICastableParent, ICastableEntity, IOverlapObject, ITrackable
+public interface IMainConstructBlock : IAllConstructBlock, ICastableParent, ICastableEntity, IOverlapObject, ITrackable, IMainConstructPose, IMainConstructDetectability
 {
 	SpawnInstructions SpawnInstructions { get; }
 
@@ -96,6 +98,188 @@
 	MainConstructExtraTypes<MainConstruct, Block, BlockPart> MainModuleDictionary { get; }
 
 	IConstructHeadlessSetRestricted NodeSetsRestricted { get; }
+
+	IDetectionsRestricted DetectionsRestricted { get; }
+
+	void ShieldsChanged();
+
+	IScalingRestricted ScalingRestricted { get; }
+
+	bool IsScrapping { get; }
+
+	IPowerUseRestricted PowerUsageCreationAndFuelRestricted { get; }
+
+	/// <summary>
+	/// Team identity and team protection are methods here, while the owner module at
+	/// OwnerRestricted exposes protection as a TeamProtected property.
+	/// </summary>
+	ObjectId GetTeam();
+
+	bool GetTeamProtected();
+
+	enumConstructableState State { get; }
+
+	IColorsRestricted ColorsRestricted { get; }
+
+	CamDistance CameraDistance { get; }
+
+	ILwcProcessingRestricted LwcProcessingRestricted { get; }
+
+	MainMultiplayerRestricted MainMultiplayerRestricted { get; }
+
+	UniversalOrders<AiAuxPacket> Orders { get; }
+
+	/// <summary>
+	/// Pairs with GetDamager, which returns the same IDamageLogger type; logDamageTime takes the
+	/// value true when a caller leaves it out.
+	/// </summary>
+	void SetDamager(IDamageLogger gunner, bool logDamageTime = true);
+
+	IDamageLogger GetDamager();
+
+	IBlockToConstructBlockTypeStorage iBlockTypeStorage { get; }
+
+	IPlatformPhysicsRestricted PlatformPhysicsRestricted { get; }
+
+	IControlRestricted ControlsRestricted { get; }
+
+	/// <summary>
+	/// The restricted and the full basics interfaces are both exposed, so code holding this
+	/// interface also gets the unrestricted basics module.
+	/// </summary>
+	IMainBasicsRestricted MainBasicsRestricted { get; }
+
+	IMainBasics MainBasics { get; }
+
+	IChaffRestricted ChaffRestricted { get; }
+
+	IPassiveSignatureRestricted PassiveSignatureRestricted { get; }
+
+	SeltaVel.Constructs.Modules.Main.Id.IUniqueIdentifierMakerRestricted UniqueIdsRestricted { get; }
+
+	IStorageRestricted StorageRestricted { get; }
+
+	SeltaVel.Common.Controls.Thrusters.IJetBalancingRestricted ThrustersRestricted { get; }
+
+	IHotObjectsRestricted HotObjectsRestricted { get; }
+
+	IAdvStimuliiRestricted AdvStimuliiRestricted { get; }
+
+	IDamageLogger GunnerReward { get; }
+
+	IMainWeaponsRestricted MainWeaponsRestricted { get; }
+
+	IEventsRestricted EventsRestricted { get; }
+
+	IPartStatusRestricted PartStatusRestricted { get; }
+
+	SeltaVel.Core.Widgets.GameTime SpawnTime { get; }
+
+	IRepairsRestricted RepairsRestricted { get; }
+
+	IColliderTriggersRestricted TriggersRestricted { get; }
+
+	IAcbProcessing AcbProcessing { get; }
+
+	IVideoProcessing VideoProcessing { get; }
+
+	SeltaVel.Common.ChunkControls.IChunkControlsRestricted ChunkControlsRestricted { get; }
+
+	IOriginRestricted OriginRestricted { get; }
+
+	/// <summary>
+	/// Whole-construct repositioning: MoveFortress takes a Vector3 shift, and SpinFortress takes a
+	/// float direction.
+	/// </summary>
+	void MoveFortress(Vector3 shift);
+
+	void SpinFortress(float direction);
+
+	IMainConstructScuttlingRestricted ScuttlingRestricted { get; }
+
+	IScrappingRestricted ScrappingRestricted { get; }
+
+	IDronesRestricted DronesRestricted { get; }
+
+	IDockingRestricted DockingRestricted { get; }
+
+	IAimPointsRestricted AimPointsRestricted { get; }
+
+	IPathsRestricted PathsRestricted { get; }
+
+	IMainInteractionsRestricted InteractionRestricted { get; }
+
+	IMainCalculationsRestricted MainCalculationsRestricted { get; }
+
+	IOwnerRestricted OwnerRestricted { get; }
+
+	IConnectionRulesRestricted ConnectionRulesRestricted { get; }
+
+	/// <summary>
+	/// This integer identifier is separate from the ObjectId that GetTeam returns.
+	/// </summary>
+	int UniqueId { get; }
+
+	Fleet GetFleet();
+
+	Force GetForce();
+
+	/// <summary>
+	/// Exposes only AddForce, BeingWinched and HasExternalForces; the wider
+	/// IMainConstructForceAdditions adds CleanOut and ApplyTo.
+	/// </summary>
+	IMainConsturctBlockForceAdditions iForceAddition { get; }
+
+	IMainConstructSettingsRestricted SettingsRestricted { get; }
+
+	ISchedulerRestricted SchedulerRestricted { get; }
+
+	IBreadboardAndPidModule BreadboardAndPidModule { get; }
+
+	bool ConstructsClose { get; }
+
+	MissileWarningManager MWM { get; }
+}
+
+/// <summary>
+/// The part of a main construct that sensors need: how detectable it is in each sensor band.
+/// </summary>
+public interface IMainConstructDetectability
+{
+	/// <summary>
+	/// Every sensor assessment has the same shape: a direction, a range and a factor go in, and a
+	/// Pdet comes out. There is one method per band: active and passive radar, active and passive
+	/// sonar, retro-reflection, visible, wireless snooping and infrared.
+	/// </summary>
+	Pdet AssessActiveRadar(Vector3 pointingVector, float range, float factor);
+
+	Pdet AssessPassiveRadar(Vector3 pointingVector, float range, float factor);
+
+	Pdet AssessActiveSonar(Vector3 pointingVector, float range, float factor);
+
+	Pdet AssessPassiveSonar(Vector3 pointingVector, float range, float factor);
+
+	Pdet AssessRetroReflection(Vector3 dirNorm, float range, float factor);
+
+	/// <summary>
+	/// The visible and wireless-snooping methods name their inputs as the direction and range to
+	/// the enemy centre of mass. The other methods take a pointing vector or a normalised
+	/// direction.
+	/// </summary>
+	Pdet AssessVisibleBand(Vector3 directionToEnemyCom, float rangeToEnemyCom, float factor);
+
+	Pdet AssessWirelessSnooping(Vector3 directionToEnemyCom, float rangeToEnemyCom, float factor);
+
+	Pdet AssessIrBand(Vector3 pointingVector, float range, float factor);
+}
+
+/// <summary>
+/// The part of a main construct that describes its physical situation: the centre of mass and its
+/// altitudes, whether it may be in water, and its attitude.
+/// </summary>
+public interface IMainConstructPose
+{
+	Vector3 CentreOfMass { get; }
 
 	/// <summary>
 	/// The five altitudes of the centre of mass differ only by reference surface: mean sea level,
@@ -112,180 +296,11 @@
 
 	float AltitudeOfComAboveSeaWave { get; }
 
-	Vector3 CentreOfMass { get; }
-
-	IDetectionsRestricted DetectionsRestricted { get; }
-
-	void ShieldsChanged();
-
-	IScalingRestricted ScalingRestricted { get; }
-
-	bool IsScrapping { get; }
-
-	IPowerUseRestricted PowerUsageCreationAndFuelRestricted { get; }
-
-	/// <summary>
-	/// Team identity and team protection are methods here, while the owner module at
-	/// OwnerRestricted exposes protection as a TeamProtected property.
-	/// </summary>
-	ObjectId GetTeam();
-
-	bool GetTeamProtected();
-
-	enumConstructableState State { get; }
-
-	IColorsRestricted ColorsRestricted { get; }
-
-	CamDistance CameraDistance { get; }
-
-	ILwcProcessingRestricted LwcProcessingRestricted { get; }
-
-	MainMultiplayerRestricted MainMultiplayerRestricted { get; }
-
-	UniversalOrders<AiAuxPacket> Orders { get; }
-
-	/// <summary>
-	/// Pairs with GetDamager, which returns the same IDamageLogger type; logDamageTime takes the
-	/// value true when a caller leaves it out.
-	/// </summary>
-	void SetDamager(IDamageLogger gunner, bool logDamageTime = true);
-
-	IDamageLogger GetDamager();
-
-	IBlockToConstructBlockTypeStorage iBlockTypeStorage { get; }
-
-	IPlatformPhysicsRestricted PlatformPhysicsRestricted { get; }
-
-	IControlRestricted ControlsRestricted { get; }
-
-	/// <summary>
-	/// The restricted and the full basics interfaces are both exposed, so code holding this
-	/// interface also gets the unrestricted basics module.
-	/// </summary>
-	IMainBasicsRestricted MainBasicsRestricted { get; }
-
-	IMainBasics MainBasics { get; }
-
-	IChaffRestricted ChaffRestricted { get; }
-
-	IPassiveSignatureRestricted PassiveSignatureRestricted { get; }
-
-	SeltaVel.Constructs.Modules.Main.Id.IUniqueIdentifierMakerRestricted UniqueIdsRestricted { get; }
-
-	IStorageRestricted StorageRestricted { get; }
-
-	SeltaVel.Common.Controls.Thrusters.IJetBalancingRestricted ThrustersRestricted { get; }
-
-	IHotObjectsRestricted HotObjectsRestricted { get; }
-
-	IAdvStimuliiRestricted AdvStimuliiRestricted { get; }
-
-	IDamageLogger GunnerReward { get; }
-
-	IMainWeaponsRestricted MainWeaponsRestricted { get; }
-
-	IEventsRestricted EventsRestricted { get; }
-
-	IPartStatusRestricted PartStatusRestricted { get; }
-
-	SeltaVel.Core.Widgets.GameTime SpawnTime { get; }
-
-	IRepairsRestricted RepairsRestricted { get; }
-
-	IColliderTriggersRestricted TriggersRestricted { get; }
-
-	IAcbProcessing AcbProcessing { get; }
-
-	IVideoProcessing VideoProcessing { get; }
-
-	SeltaVel.Common.ChunkControls.IChunkControlsRestricted ChunkControlsRestricted { get; }
-
-	IOriginRestricted OriginRestricted { get; }
-
-	/// <summary>
-	/// Whole-construct repositioning: MoveFortress takes a Vector3 shift, and SpinFortress takes a
-	/// float direction.
-	/// </summary>
-	void MoveFortress(Vector3 shift);
-
-	void SpinFortress(float direction);
-
-	IMainConstructScuttlingRestricted ScuttlingRestricted { get; }
-
-	IScrappingRestricted ScrappingRestricted { get; }
-
-	IDronesRestricted DronesRestricted { get; }
-
-	IDockingRestricted DockingRestricted { get; }
-
-	IAimPointsRestricted AimPointsRestricted { get; }
-
-	IPathsRestricted PathsRestricted { get; }
-
-	IMainInteractionsRestricted InteractionRestricted { get; }
-
-	IMainCalculationsRestricted MainCalculationsRestricted { get; }
-
-	IOwnerRestricted OwnerRestricted { get; }
-
-	IConnectionRulesRestricted ConnectionRulesRestricted { get; }
-
-	/// <summary>
-	/// This integer identifier is separate from the ObjectId that GetTeam returns.
-	/// </summary>
-	int UniqueId { get; }
-
-	Fleet GetFleet();
-
 	bool IsPossiblyInWater { get; }
 
-	Force GetForce();
-
-	/// <summary>
-	/// Exposes only AddForce, BeingWinched and HasExternalForces; the wider
-	/// IMainConstructForceAdditions adds CleanOut and ApplyTo.
-	/// </summary>
-	IMainConsturctBlockForceAdditions iForceAddition { get; }
-
-	IMainConstructSettingsRestricted SettingsRestricted { get; }
-
-	ISchedulerRestricted SchedulerRestricted { get; }
-
-	IBreadboardAndPidModule BreadboardAndPidModule { get; }
-
-	bool ConstructsClose { get; }
-
 	float Roll { get; }
 
 	float Pitch { get; }
 
 	float Yaw { get; }
-
-	/// <summary>
-	/// Every sensor assessment has the same shape: a direction, a range and a factor go in, and a
-	/// Pdet comes out. There is one method per band: active and passive radar, active and passive
-	/// sonar, retro-reflection, visible, wireless snooping and infrared.
-	/// </summary>
-	Pdet AssessActiveRadar(Vector3 pointingVector, float range, float factor);
-
-	Pdet AssessPassiveRadar(Vector3 pointingVector, float range, float factor);
-
-	Pdet AssessActiveSonar(Vector3 pointingVector, float range, float factor);
-
-	Pdet AssessPassiveSonar(Vector3 pointingVector, float range, float factor);
-
-	Pdet AssessRetroReflection(Vector3 dirNorm, float range, float factor);
-
-	/// <summary>
-	/// The visible and wireless-snooping methods name their inputs as the direction and range to
-	/// the enemy centre of mass. The other methods take a pointing vector or a normalised
-	/// direction.
-	/// </summary>
-	Pdet AssessVisibleBand(Vector3 directionToEnemyCom, float rangeToEnemyCom, float factor);
-
-	Pdet AssessWirelessSnooping(Vector3 directionToEnemyCom, float rangeToEnemyCom, float factor);
-
-	Pdet AssessIrBand(Vector3 pointingVector, float range, float factor);
-
-	MissileWarningManager MWM { get; }
 }
